Level-up reward labels always use the same large font, so a long amount such as "+250000" probably doesn't fit the narrow label field. Long amounts should stay fully readable on the reward button. Short amounts and "NEW!" should look as they do today.

The label field is built once with a font size of 45 and a width of 150, and SetData only ever changes its text. That suits "NEW!" or "+3", but the amount goes straight through string.Format with no limit on its length. At size 45 a digit probably takes around 25 units, so five characters come to roughly 125 and fit, six are borderline at about 150, and seven are too wide. How the text field treats the excess depends on TextBase, but cut, wrapped or spilled text would all hide or blur the number the player is being rewarded with.

I want to keep the exact amount and change only its size. Shortening to something like "+250K" would drop digits for values that aren't round, and it would tie the label to the numeric type of Amount, which today only has to be formattable. Widening the field would keep its right edge in place and let a long label run further left across the button, over more of the icon area. So I use a second font size, 30, once the label passes five characters. At that size a digit probably takes about 17 units, which leaves room for eight or nine characters. The limit is on the finished label, so the plus sign counts, and no measuring call on the text field is needed.

The size has to be chosen on every SetData call, not only lowered when needed. PlayerLevelMenu calls SetData on the display item it receives in an event, and such items are probably reused for other rewards. Without a reset, a "+3" following a long amount would stay small. I set the size before the text so the new text is never assigned under the previous record's size. The constructor takes its 45 from the same constant, so the two can't drift apart.

With an amount of 250000, the present code shows "+250000" at 45; the new code shows the same seven characters at 30. An amount of 1000 gives "+1000", exactly five characters, and remains at 45, while 10000 gives "+10000" and is the first to shrink. "NEW!" has four characters and stays at 45. A test should pin down that boundary and a long record followed by a short one on the same item. The size of 30 still has to be checked by eye with the real font.

@@ -18,6 +18,12 @@
         Sprite mc_bg;
         ImageLoaderBase mc_icon;
         TextBase txt_info;
+
+        // Labels of up to MAX_FULL_SIZE_CHARS characters, the plus sign included, use the full
+        // font size. Longer ones use the smaller size so that they fit the label's width.
+        const int MAX_FULL_SIZE_CHARS = 5;
+        const int FULL_FONT_SIZE = 45;
+        const int LONG_LABEL_FONT_SIZE = 30;
 
         PlayerProfileComponent.ILevelUpInfo _data;
         public PlayerProfileComponent.ILevelUpInfo Data
@@ -48,7 +54,7 @@
 
             txt_info = new TextBase();
             txt_info.Name = "txt_info";
-            txt_info.FontSize = 45;
+            txt_info.FontSize = FULL_FONT_SIZE;
             txt_info.Filters = new Ixtarex.Engine.UI.Flash.Filters.Filter[] { new Ixtarex.Engine.UI.Flash.Filters.DropShadowFilter(4, 0.7853982f, 1, false) };
             txt_info.Width = 150;
             txt_info.Align = TextFormatAlign.RIGHT;
@@ -63,13 +69,20 @@
         /// <summary>
         /// Keeps the record for Data, starts loading its image and labels it "NEW!" for new rewards
         /// or "+Amount" otherwise, e.g. "+3". A null record is stored before the first member
-        /// access throws.
+        /// access throws. Long labels, from "+10000" up, are shown in a smaller font.
         /// </summary>
         public void SetData(PlayerProfileComponent.ILevelUpInfo uVO)
         {
             _data = uVO;
             mc_icon.FullImagePath = uVO.Image;
-            txt_info.Text = uVO.IsNew ? "NEW!" : string.Format("+{0}", uVO.Amount);
+
+            string label = uVO.IsNew ? "NEW!" : string.Format("+{0}", uVO.Amount);
+            // Set the size both ways: the item may have shown a longer label before.
+            if (label.Length > MAX_FULL_SIZE_CHARS)
+                txt_info.FontSize = LONG_LABEL_FONT_SIZE;
+            else
+                txt_info.FontSize = FULL_FONT_SIZE;
+            txt_info.Text = label;
 
         }
     }
